A user who has already selected toposurfaces or toposolids in the model and then starts contour extraction gets no benefit from it. Element picking opens as if nothing were selected, and every surface has to be clicked a second time. On a site with many surfaces that is slow, and one is easily missed. Elements selected when the command starts should count as the first picks of element mode, under the same rules as a click, and show in the selected total. Anything unsuitable is ignored, and returning to element mode later still starts empty.

When the command starts, InitializeVariables stores the application, the document, the Selection object and the UI document. It keeps the Selection object only as a tool for later picks and never asks what that selection already contains. Whatever the user highlighted in the model before starting the command is therefore known to Revit and ignored here.

Element mode confirms this. AddElements first calls HideToposOrCurves and then goes straight into the loop that refreshes the count and calls PickElement. Nothing between those two steps could bring in an earlier choice, so the only way for a surface to get in is through a click. That is the whole cause: the information is available at the start and no step reads it.

I want to read the ids in InitializeVariables, right after the other fields are set. That is the earliest moment in a run, before any highlighting or picking has touched the document. Reading them later, when element mode opens, would be shorter, but by then the command has probably changed the view, and I don't want to depend on Revit keeping the selection intact through that. I copy the ids into a list of my own, so later changes to the selection cannot alter it.

The takeover belongs in AddElements, after the call to HideToposOrCurves and before the loop. Before the hide call it would be pointless, because the shapes would be hidden again at once. Inside the loop it would run on every pass. Between the two, the first UpdateSelectedCount of the loop already includes the shapes taken over, so the window shows the right total before the user clicks anything.

Suitability should not get a second definition. PickElement builds its filter with CreateSelectionFilter and the argument false, and preselected elements have to pass that same filter. I move that call into a small CreateElementFilter method that both paths use, so if the rule for element picks changes, both follow. PickObject still receives a filter made with the same arguments, so clicking does not change.

The registry takes a Reference, and a preselected element only offers an id. Revit lets me construct a Reference from an Element, which is enough to say which element is meant. It carries no picked point, though, unlike what a PointOnElement pick returns. AccessToNeededTopoOrToposolids probably needs only the element, but that still has to be checked in Revit. If it gives null for such a reference, the element is skipped and nothing breaks.

I considered passing each resolved shape to AddToposOrCurves, since that is how a click continues. Its summary says it acts as a toggle: a shape that is already selected gets hidden. That suits clicks and is wrong here. Two selected elements may resolve to the same shape, and the second would then switch off what the first switched on. I check IsSelected and return in that case, and call SelectToposOrCurves directly otherwise.

SelectToposOrCurves accepts a list, so I could gather all shapes and hand them over together. I prefer one shape per call. If one shape fails to select, a shared call could lose the others as well, and the shapes already marked as selected might no longer match the document. One call per shape keeps a failure confined to the element that caused it, and a preselection is rarely large enough for the extra calls to matter.

For the same reason each element has its own try block with an empty catch, in keeping with how this class treats an unusable pick. A selection made before the command can contain anything, and one odd element should neither end the command nor block the rest. The drawback is that a skipped element gives no message. The total in the window still shows how much came across, and the user can click whatever is missing.

The takeover has to happen once per run. Since AddElements hides every registered shape on entry, switching to contour picking and back gives a clean start today, and bringing the old preselection back each time would undo that. I empty the field before working through the ids, so a second entry finds nothing. If the command opens in contour mode, the ids simply wait until element mode is entered for the first time. InitializeVariables fills the field again on every Execute, so nothing carries over from an earlier run.

As an example, take a selection of ids 101 and 102, two toposurfaces, plus 205, a wall, and assume that each surface resolves to a shape with an ElementCount of 1. At present the window starts with neither surface counted, and the user clicks both again. With the change, 101 and 102 pass the filter and are selected, while 205 is presumably refused by it, so the loop begins with a total of 2. Clicking 101 then goes through the toggle and hides it, exactly as if it had been clicked in the first place.

Now suppose that ids 301 and 302 resolve to one and the same shape. Today neither has any effect. With the change, 301 selects the shape, 302 finds IsSelected true and returns, and the shape stays selected. Had I reused the toggle, it would end up hidden. With nothing selected beforehand, the list is empty, SelectPreselectedElements returns at once, and element mode opens as it does now.

Contour mode stays outside this. A contour pick depends on which curve was clicked, and a selected element says nothing about that. I also leave Revit's own selection alone, because clearing it would be a further change that nobody needs in order to get the surfaces in. The comment at the top of the file and the summary on Execute should both mention the takeover, since it now matters what is selected at the moment of the call.

A test should pin down four things: suitable preselected elements are selected and counted before the first pick, unsuitable ones are skipped without stopping the rest, two ids for one shape leave it selected, and a second entry into element mode starts empty. The document and the selection come from Revit, so this probably means a check inside a running session. That check should cover toposurfaces and toposolids alike, because it also settles the open question about references that have no picked point.

@@ -5,7 +5,9 @@
  * small transaction. All of these visual edits sit inside one transaction group that is rolled
  * back at the end, and the saved view state is then restored. Contour curves are built only if the
  * dialog returns true and the registry holds at least one shape. InitializeVariables must run
- * before any step that reads the document fields.
+ * before any step that reads the document fields. Elements that are already selected in the
+ * document when the command starts are taken over as the first picks of the element mode, once
+ * per run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
   private Document _document;
   private Selection _selection;
   private UIDocument _uiDocument;
+  /// <summary>
+  /// Ids of the elements that were selected in the document when the command started. The list is
+  /// emptied as soon as the element mode has taken them over.
+  /// </summary>
+  private List<ElementId> _preselectedIds = new List<ElementId>();
 
   public ContourExtractionWorkflow(IContourWindowHost windowHost, SelectionFilterSource elementSelectionFilter,
     IContourRegistry contourRegistry, CurveResolver curveResolver, ElementHighlighter elementHighlighter,
@@ -57,7 +64,9 @@
 
   /// <summary>
   /// Order matters: the fields are set first, picking happens before the dialog appears, and a
-  /// false dialog result ends the command without creating anything.
+  /// false dialog result ends the command without creating anything. Suitable elements that are
+  /// selected in the document at the time of the call count as picked when the element mode first
+  /// opens.
   /// </summary>
   public void Execute(UIApplication uiApplication)
   {
@@ -79,6 +88,9 @@
     _document = uiApplication.ActiveUIDocument.Document;
     _selection = uiApplication.ActiveUIDocument.Selection;
     _uiDocument = uiApplication.ActiveUIDocument;
+    // Read before any highlighting or picking can touch the selection, and copied so that later
+    // selection changes do not reach the list.
+    _preselectedIds = _selection.GetElementIds().ToList();
   }
 
   private void CreateContours()
@@ -207,6 +219,9 @@
   private void AddElements()
   {
     HideToposOrCurves();
+    // Runs after the hiding, which would otherwise undo it, and before the loop, so the first
+    // count already includes these shapes.
+    SelectPreselectedElements();
     while (SelectionResultHolder.GetCurrentResult() == PickStep.Elements)
     {
       UpdateSelectedCount();
@@ -220,7 +235,7 @@
     {
       var prompt = GetPromptString();
 
-      var elementRefFilter = _elementSelectionFilter.CreateSelectionFilter(_document, false);
+      var elementRefFilter = CreateElementFilter();
       var toposOrToposolidRef = _selection.PickObject(ObjectType.PointOnElement, elementRefFilter, prompt);
       // A null result means the picked reference gave no usable topo or toposolid, so nothing is
       // added.
@@ -257,6 +272,68 @@
   }
 
   /// <summary>
+  /// Decides which elements the element mode accepts, both for clicks and for elements that were
+  /// selected before the command started.
+  /// </summary>
+  private ISelectionFilter CreateElementFilter()
+  {
+    return _elementSelectionFilter.CreateSelectionFilter(_document, false);
+  }
+
+  /// <summary>
+  /// Selects the shapes of the elements that were selected when the command started. Only the first
+  /// call in a run has an effect.
+  /// </summary>
+  private void SelectPreselectedElements()
+  {
+    if (!_preselectedIds.Any())
+    {
+      return;
+    }
+
+    // The field is emptied first, so coming back to the element mode later starts without the
+    // preselection.
+    var preselectedIds = _preselectedIds;
+    _preselectedIds = new List<ElementId>();
+
+    var elementFilter = CreateElementFilter();
+    foreach (var preselectedId in preselectedIds)
+    {
+      SelectPreselectedElement(preselectedId, elementFilter);
+    }
+  }
+
+  private void SelectPreselectedElement(ElementId preselectedId, ISelectionFilter elementFilter)
+  {
+    // As with a click, an element that cannot be used is ignored. The others are still taken over.
+    try
+    {
+      var element = _document.GetElement(preselectedId);
+      if (element == null || !elementFilter.AllowElement(element))
+      {
+        return;
+      }
+
+      // This reference names the element only; it has no picked point.
+      var elementRef = new Reference(element);
+      IContourShape topoOrToposolid = _contourRegistry.AccessToNeededTopoOrToposolids(elementRef);
+
+      // Two elements can lead to the same shape. AddToposOrCurves would hide it again the second
+      // time, so a shape that is already selected is left as it is.
+      if (topoOrToposolid == null || topoOrToposolid.IsSelected())
+      {
+        return;
+      }
+
+      // One shape per call, so a failure does not take the other shapes with it.
+      SelectToposOrCurves(new List<IContourShape> { topoOrToposolid });
+    }
+    catch
+    {
+    }
+  }
+
+  /// <summary>
   /// Acts as a toggle: picking a shape that is already selected hides it, and picking any other
   /// shape selects it. A null shape is ignored.
   /// </summary>
